RefersToSelf is meant to tell a caller that an embedded graphic lookup came back to the graphic it started from. Once it has become true it stays true on that object, so a later lookup of an unknown name, or one that steps down successfully, still looks like a self reference. A copy taken after such a lookup has the opposite fault and reports false. The flag should always describe the most recent embedded graphic lookup, and a copy should report the same as its source. Otherwise a misspelt name can pass for a self reference. What lookups return must stay the same.

GetEmbeddedGraphicType has three outcomes and only two kinds of return value. It returns a type when the name leads to an embedded graphic, and null both when the host knows no such name and when the name leads back to the current Instance. RefersToSelf exists to separate those two nulls, so a caller can only interpret a null correctly if the flag belongs to the lookup that produced it.

Today that link is missing. The method assigns true to RefersToSelf in the self reference branch and never assigns false anywhere. The field starts out false, so the first lookup on a fresh object is reported properly, as is everything up to the first self reference. From then on the flag describes something that happened at some point in the past, not the call just made.

Take an object whose Instance is a graphic called Pump. Looking up "Pump" makes the host return that same graphic, so the method returns null and the flag is true, which is right. Looking up the misspelt "Vlave" next makes the host return null, so the method returns null again, and the flag is still true. The caller sees exactly the same pair of values for both names. With the flag cleared at the start of each lookup, the second call gives null and false, which is what an unknown name should give.

The successful case is wrong too, if less harmful. After the "Pump" lookup, a lookup of "Valve" that finds an embedded graphic rebinds Instance and returns its type, yet RefersToSelf remains true although the object has just moved down a level. Under the new lines the same sequence returns the same type, moves Instance the same way, and leaves the flag false.

I clear the flag before calling the host, not in each branch that is no self reference. One assignment at the top covers the unknown name, the step down, and also a host that throws from GetEmbeddedGraphic, where no branch would be reached at all. With the reset in place I also turn the nested conditions into early returns, so each of the three outcomes stands on its own and the two nulls can carry a comment that says which is which. The conditions, the cast and the returned types remain what they are.

Another route would be to leave the lookup alone and have callers set the field back to false, which a public field permits. That puts the duty on every place that does a lookup, and forgetting it fails silently. Returning a richer result would be cleaner in the abstract, but the parser takes a Type from GetEmbeddedGraphicType and reads RefersToSelf from the same object, so both have to keep their shape. I keep the field a plain public field for that reason.

The parser also calls GetCustomPropertyType on the same object, and it probably tries a name as a custom property before it looks at the flag. It would therefore be a mistake to clear RefersToSelf there in the name of consistency: the answer from the embedded graphic lookup would be gone before anyone read it. The custom property method stays as it is in behaviour, and I add a comment so that nobody later extends the reset to it.

Clone needs attention because it has the reverse fault. It hands the context, the compile context and the current Instance to the private constructor, but not the flag, so a copy made right after a self reference stands at the same graphic and yet claims false. Once the flag is defined as the outcome of the last lookup, the copy should carry it along with the position that lookup left behind. I pass it through the private constructor, next to the other state. A carried true cannot mislead a lookup made on the copy, because that lookup clears it first, and the copy's later results do not touch the source.

I leave the comparison itself alone. It checks the result against Instance only, so a name that leads from an embedded graphic back to some graphic further out still counts as a step and not as a self reference. Treating that as a self reference would change which type such a name resolves to, and that is a different question from whether the flag is current.

A test should use one object for several lookups, since a fresh object for each name hides the fault. It should pin a self lookup followed by an unknown name, giving null with true and then null with false, and a self lookup followed by a successful one, giving the embedded type with false. It should also check that the flag survives a GetCustomPropertyType call, that a copy made after a self lookup reports true, and that a further lookup on the copy leaves the source's flag alone.

@@ -18,8 +18,9 @@
         object CompileContext;
 
         /// <summary>
-        /// Set when an embedded graphic lookup resolves back to the current instance. In that case
-        /// the lookup returns null and Instance is left unchanged.
+        /// Outcome of the most recent embedded graphic lookup. True when that lookup resolved back to
+        /// the current instance, in which case it returned null and left Instance unchanged. False
+        /// when it found another graphic, when the name was unknown, and before the first lookup.
         /// </summary>
         public bool RefersToSelf;
 
@@ -62,28 +63,37 @@
         /// <summary>
         /// Return the type of an embedded object.
         /// </summary>
+        /// <param name="name">Name of the embedded object.</param>
+        /// <returns>
+        /// Type of the embedded object, or null. After a null, RefersToSelf tells a name that leads
+        /// back to the current instance from a name the host does not know.
+        /// </returns>
         internal Type GetEmbeddedGraphicType(string name)
         {
+            // Forget the previous outcome before asking the host, so that it cannot be taken for the
+            // outcome of this lookup, even if the host throws.
+            RefersToSelf = false;
+
             // A successful lookup rebinds Instance, so later calls resolve against the embedded
             // graphic. Use Clone first to keep the outer position.
             object o = Instance.GetEmbeddedGraphic(name, CompileContext);
-            if (o != null)
+            if (o == null)
             {
-                // A graphic naming itself is flagged here instead of being treated as a step down.
-                // This keeps Instance unchanged and tells the caller through RefersToSelf.
-                if (object.ReferenceEquals(o, Instance))
-                {
-                    RefersToSelf = true;
-                    return null;
-                }
-                else
-                {
-                    // The host returns IScriptable, so this cast only restores the static type.
-                    Instance = (IScriptable)o;
-                    return o.GetType();
-                }
+                // Unknown name: RefersToSelf stays false.
+                return null;
             }
-            return null;
+
+            // A graphic naming itself is flagged here instead of being treated as a step down.
+            // This keeps Instance unchanged and tells the caller through RefersToSelf.
+            if (object.ReferenceEquals(o, Instance))
+            {
+                RefersToSelf = true;
+                return null;
+            }
+
+            // The host returns IScriptable, so this cast only restores the static type.
+            Instance = (IScriptable)o;
+            return o.GetType();
         }
 
         /// <summary>
@@ -95,6 +105,8 @@
         {
             // The name is resolved on the current Instance, but ContextObject is still passed so
             // the host knows which graphic the script belongs to.
+            // RefersToSelf is not reset here: it belongs to the embedded graphic lookup and must still
+            // be readable after the same name was tried as a custom property.
             return Instance.GetCustomPropertyType(name, ContextObject, CompileContext);
         }
 
@@ -115,15 +127,17 @@
         internal ScriptMemberInfo Clone()
         {
             // The copy keeps the current Instance, so a lookup made on the copy does not move the
-            // original.
-            return new ScriptMemberInfo(ContextObject, CompileContext, Instance);
+            // original. It also keeps the outcome of the lookup that led to this position, until the
+            // copy makes a lookup of its own.
+            return new ScriptMemberInfo(ContextObject, CompileContext, Instance, RefersToSelf);
         }
 
-        ScriptMemberInfo(IScriptable contextObject, object compileContext, IScriptable instance)
+        ScriptMemberInfo(IScriptable contextObject, object compileContext, IScriptable instance, bool refersToSelf)
         {
             this.ContextObject = contextObject;
             this.CompileContext = compileContext;
             this.Instance = instance;
+            this.RefersToSelf = refersToSelf;
         }
 
         /// <summary>
